A PIN read from key storage is not treated like the same PIN typed into the dialog. The typed one must have four to six digits. The stored one has no upper limit and may contain digits that cannot be parsed, so a damaged or overlong entry is used or ends in an exception. A stored PIN loaded after a PUK entry also leaves Mode at Puk.

Both sources should follow one acceptance rule and one way of building the hash. An unusable stored PIN should lead to the dialog, and loading a stored PIN should set Mode to Pin. Hashes for valid PINs and PUKs must not change.

The class gets a PIN from two places. SetMessage takes it from the dialog's answer, and readDataFromKeyRing takes it from key storage. Either way the result is the same pair, RandomNumberGui and HashedPinGui, so everything that happens between receiving the text and building the hash ought to be identical. Today it is written out twice, and the two copies do not agree.

The hashing halves still match. Both branch on bASCIIFormat, both then check csrBlePinBaseData.Mode for the six-digit mode, and both fall back to the integer value of the PIN. That is three algorithms in two copies, with the character-to-byte loop repeated inside them. Any correction to one of the algorithms has to be made twice, and nothing reminds a maintainer of the second place.

The acceptance halves have already drifted apart. SetMessage demands a length from 4 to 6, requires char.IsDigit for every character, and then runs int.Parse to turn down decimal digits outside the ASCII range. The stored path asks only for Pin.Length >= 4 and char.IsDigit. It has no upper bound and no trial parse, so it lets through text that the dialog would refuse.

A stored value of 99999999999 shows the effect. Under the present lines it passes, because it has eleven characters and all of them are digits. In the plain numeric format the code then reaches int.Parse(Pin), which throws an OverflowException because the value is larger than an int. The exception leaves readDataFromKeyRing and probably reaches whoever polls CheckPin, at a point where simply asking the user for the PIN would do. Four Arabic-Indic digits take the same route with a FormatException, since char.IsDigit accepts them and int.Parse does not.

A stored 1234567 fails more quietly. It fits into an int, so it is hashed and offered as a usable PIN, although the same seven digits typed into the dialog set FalsePin. With the shared rule, both stored values make readDataFromKeyRing return false. That is what it already returns for a missing PIN or one that is too short, so the existing fallback applies and no new state is needed.

The third difference is Mode. SetMessage sets it on every Pin or Puk answer it handles in WaitEnterPin, but loading a stored PIN leaves it alone. If the last dialog entry was a PUK and a stored PIN is loaded afterwards, CheckPin moves to HashedPinAvailable while the public Mode field still says Puk. The hash then belongs to a PIN and the label says otherwise. Callers probably read Mode to decide what kind of authentication to run, so the two must agree. I set Mode to Pin right where PinChanged is cleared, because that is the spot where the stored PIN is taken into use.

I considered only adding the upper bound and a trial parse to the stored path. That would cure the exception, but it would leave two rules and two hash builders that can drift apart again, which is how this gap arises in the first place. One check and one hash builder that both paths call remove the cause. I also considered having readDataFromKeyRing feed a made-up message through SetMessage. That does not fit, because SetMessage only handles an entry in WaitEnterPin and marks the PIN as changed, and a stored PIN must not count as changed.

The shared check can be simpler than what SetMessage does now. A string of four to six characters that all pass char.IsDigit and survive int.Parse is exactly a string of four to six characters between '0' and '9'. Testing for that range directly gives the same answer for every typed entry without using an exception as a filter. The empty text has length zero and is still refused. Null never reaches the check from storage, because readDataFromKeyRing returns earlier in that case.

The hash builder has to stay byte for byte what it is, since the device computes its own side of the comparison. In the ASCII format, 1234 still becomes the four character codes followed by the random number. In the plain numeric format it is still the integer 1234 as D2 04 00 00 followed by the random number. In the six-digit mode the character codes are hashed first, the first two digest bytes form a big-endian value, zero is replaced by 890, and that value is hashed with the random number. The order of the checks also stays, so bASCIIFormat keeps precedence over the dialog mode.

The random number stays outside the shared builder and is passed in. Both callers draw it just before hashing and only once the PIN is accepted, and I want that to remain visible at the call sites. A refused entry therefore leaves RandomNumberGui and HashedPinGui untouched, as it does today.

The PUK has only one source, the dialog, so it has no second rule to agree with, and its check for ten digits stays as it is. Its ASCII branch does contain the same character loop, though, and it can use the same conversion as the PIN. The bytes that come out are the same, and the numeric PUK branch with its six bytes is not touched.

One consequence needs to be stated openly. A stored PIN of seven or more digits that happens to parse is used today and will no longer be, in any of the formats, the ASCII one included. The dialog cannot produce such a PIN, because it accepts six digits at most, so an entry of that length comes from somewhere else or is damaged. Whether another program writes longer PINs into the same storage still has to be checked, but a PIN the user could not type here is hardly one this class should rely on. Pin itself keeps the read value after a refusal, as before.

Some comments change along with this. The remark in readDataFromKeyRing lists the old conditions and would become false, so it now refers to the rule SetMessage uses. The CheckPin summary should mention that loading a stored PIN sets Mode, and Mode deserves a short description of what it follows, since it is public. The explanations of the three formats move to the shared builder, where they are needed only once.

A test should pin down that a typed and a stored PIN give the same HashedPinGui for the same random number in all three formats, with 1234 and 123456 as inputs. It should show that stored values of 123, 1234567, 99999999999 and 12a4 all make CheckPin open the dialog without an exception, and that the same texts typed into the dialog give FalsePin. A last case enters a PUK, then loads a stored PIN and expects HashedPinAvailable together with Mode equal to Pin. A PUK in the ASCII format should hash to the same bytes as before.

@@ -104,6 +104,10 @@
         private string UserNameGui;
         private string Pin;
         private AuthenticationInformation.CheckPinState PinState;
+        /// <summary>
+        /// Follows the last PIN or PUK entry in the dialog, or is Pin once a PIN has been loaded
+        /// from key storage.
+        /// </summary>
         public AuthenticationInformation.AuthenticationMode Mode;
 
         private CommServiceResult commServiceResultData;
@@ -353,20 +357,7 @@
                                     if (message.Length >= 3)
                                     {
                                         splitter = message[2];
-                                        // A PIN must be 4 to 6 digit characters. char.IsDigit also
-                                        // accepts non-ASCII decimal digits, which int.Parse
-                                        // rejects, so the parse below clears valid for them.
-                                        valid = (splitter.Length >= 4) && (splitter.Length <= 6);
-                                        foreach (char character in splitter)
-                                            valid &= char.IsDigit(character);
-                                        try
-                                        {
-                                            int is_int = int.Parse(splitter);
-                                        }
-                                        catch
-                                        {
-                                            valid = false;
-                                        }
+                                        valid = IsValidPin(splitter);
                                     }
                                     if (valid)
                                     {
@@ -374,51 +365,7 @@
                                         // A new random number is drawn for each accepted entry, so
                                         // the same PIN gives a different HashedPinGui each time.
                                         RandomNumberGui = Encryption.CreateRandomNumber(28);
-                                        // COMPATIBILITY SITUATION: Some DTMs (f.i. 407, 408, 247) store the pin in ASCII-Format. All other DTMs store it in numeric format.
-                                        if (bASCIIFormat)
-                                        {
-                                            // ASCII format: PIN 1234 is hashed as the character
-                                            // codes of '1','2','3','4' followed by
-                                            // RandomNumberGui.
-                                            byte[] bArrayPin = new byte[Pin.Length];
-                                            char[] charPin = Pin.ToCharArray();
-                                            for (int i = 0; i < bArrayPin.Length; i++)
-                                                bArrayPin[i] = (byte)charPin[i];
-                                            HashedPinGui = CreateHash(bArrayPin, RandomNumberGui);
-                                        }
-                                        else
-                                        {
-                                            //4-digit pin for PlicscomPin6Digits as stated in RFC 1379.
-                                            if (csrBlePinBaseData.Mode == "PlicscomPin6Digits")
-                                            {
-
-                                                // Six-digit mode: the digit characters are hashed,
-                                                // the first two digest bytes form a big-endian
-                                                // value, and a value of 0 becomes 890. That value is
-                                                // then hashed with the random number as 4
-                                                // little-endian bytes.
-                                                byte[] bArrayPin = new byte[Pin.Length];
-                                                char[] charPin = Pin.ToCharArray();
-                                                for (int i = 0; i < bArrayPin.Length; i++)
-                                                    bArrayPin[i] = (byte)charPin[i];
-
-                                                byte[] md5 = Encryption.CreateHash(bArrayPin);
-                                                // For example, digest bytes 0x12 and 0x34 give
-                                                // 0x1234 = 4660.
-                                                int valPin = (md5[0] << 8) | md5[1];
-                                                if (valPin == 0)
-                                                    valPin = 890;
-
-                                                HashedPinGui = CreateHash(valPin, RandomNumberGui);
-                                            }
-                                            else
-                                            {
-                                                // Otherwise the PIN's integer value is hashed as 4
-                                                // little-endian bytes; for example, 1234 becomes D2
-                                                // 04 00 00 before the random number is appended.
-                                                HashedPinGui = CreateHash(int.Parse(Pin), RandomNumberGui);
-                                            }
-                                        }
+                                        HashedPinGui = CreatePinHash(Pin, RandomNumberGui);
                                         PinState = CheckPinState.PinEntered;
                                         PinChanged = true;
                                     }
@@ -455,11 +402,7 @@
                                         // COMPATIBILITY SITUATION: Some DTMs (f.i. 407, 408, 247) store the pin in ASCII-Format. All other DTMs store it in numeric format.
                                         if (bASCIIFormat)
                                         {
-                                            byte[] bArrayPin = new byte[splitter.Length];
-                                            char[] charPin = splitter.ToCharArray();
-                                            for (int i = 0; i < bArrayPin.Length; i++)
-                                                bArrayPin[i] = (byte)charPin[i];
-                                            HashedPinGui = CreateHash(bArrayPin, RandomNumberGui);
+                                            HashedPinGui = CreateHash(GetCharacterCodes(splitter), RandomNumberGui);
                                         }
                                         else
                                         {
@@ -509,7 +452,8 @@
 
         /// <summary>
         /// Returns the state found on entry, then advances it. Initializing either loads a stored
-        /// PIN (next HashedPinAvailable) or moves to WaitEnterPin and opens the dialog. PinEntered,
+        /// PIN and sets Mode to Pin (next HashedPinAvailable), or moves to WaitEnterPin and opens
+        /// the dialog; a stored PIN that could not be typed counts as missing. PinEntered,
         /// HashedPinAvailable, Canceled and FalsePin reset to Initializing, and FalsePin also
         /// records WrongPin. WaitEnterPin stays until SetMessage changes it, so a caller sees the
         /// outcome one call after it happens.
@@ -533,6 +477,8 @@
                     {
                         // hashedPin was available in the PinKeyring
                         Debug.WriteLine("readDataFromKeyRing successfully", "AuthenticationInformation");
+                        // The hash now belongs to a PIN, even if the last dialog entry was a PUK.
+                        Mode = AuthenticationMode.Pin;
                         // A stored PIN is not new, so a later success does not write it again.
                         PinChanged = false;
                         PinState = CheckPinState.HashedPinAvailable;
@@ -675,6 +621,72 @@
         }
 
 
+        /// <summary>
+        /// A PIN must be 4 to 6 digits from '0' to '9'. The rule is the same for a typed PIN and
+        /// for one from key storage. char.IsDigit is not used because it also accepts non-ASCII
+        /// decimal digits, which int.Parse rejects.
+        /// </summary>
+        private static bool IsValidPin(string pin)
+        {
+            if ((pin.Length < 4) || (pin.Length > 6))
+                return false;
+
+            foreach (char character in pin)
+            {
+                if ((character < '0') || (character > '9'))
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns one byte per digit character; for example, "12" gives 0x31 0x32.
+        /// </summary>
+        private static byte[] GetCharacterCodes(string digits)
+        {
+            byte[] codes = new byte[digits.Length];
+            for (int i = 0; i < codes.Length; i++)
+                codes[i] = (byte)digits[i];
+            return codes;
+        }
+
+
+        /// <summary>
+        /// First hashing stage for a PIN that IsValidPin accepts, typed or stored: the PIN in the
+        /// format the device expects, followed by the random number.
+        /// </summary>
+        private byte[] CreatePinHash(string pin, byte[] randomNumber)
+        {
+            // COMPATIBILITY SITUATION: Some DTMs (f.i. 407, 408, 247) store the pin in ASCII-Format. All other DTMs store it in numeric format.
+            if (bASCIIFormat)
+            {
+                // ASCII format: PIN 1234 is hashed as the character codes of '1','2','3','4'
+                // followed by the random number.
+                return CreateHash(GetCharacterCodes(pin), randomNumber);
+            }
+
+            //4-digit pin for PlicscomPin6Digits as stated in RFC 1379.
+            if (csrBlePinBaseData.Mode == "PlicscomPin6Digits")
+            {
+                // Six-digit mode: the digit characters are hashed, the first two digest bytes form
+                // a big-endian value, and a value of 0 becomes 890. That value is then hashed with
+                // the random number as 4 little-endian bytes.
+                byte[] md5 = Encryption.CreateHash(GetCharacterCodes(pin));
+                // For example, digest bytes 0x12 and 0x34 give 0x1234 = 4660.
+                int valPin = (md5[0] << 8) | md5[1];
+                if (valPin == 0)
+                    valPin = 890;
+
+                return CreateHash(valPin, randomNumber);
+            }
+
+            // Otherwise the PIN's integer value is hashed as 4 little-endian bytes; for example,
+            // 1234 becomes D2 04 00 00 before the random number is appended.
+            return CreateHash(int.Parse(pin), randomNumber);
+        }
+
+
         private byte[] CreateHash(int part1, byte[] part2)
         {
             // The int is written as 4 bytes in little-endian order on every platform.
@@ -703,54 +715,21 @@
         private bool readDataFromKeyRing()
         {
             // Loads the PIN stored for SerialNumber and builds HashedPinGui the same way
-            // SetMessage does for a typed PIN. A missing PIN, or one shorter than 4 characters or
-            // containing non-digits, returns false, and Pin keeps the read value even then.
+            // SetMessage does for a typed PIN. A missing PIN, or one that SetMessage would not
+            // accept either, returns false, and Pin keeps the read value even then.
             KeyStorage keyStorage = new KeyStorage(context.ToolsMyZalvarenClientPath);
             Pin = keyStorage.ReadBluetoothPin(SerialNumber);
             if (Pin == null)
                 return false;
 
-            bool isInteger = Pin.Length >= 4;
-            foreach (char character in Pin)
-                isInteger = isInteger && char.IsDigit(character);
-            if (!isInteger)
+            if (!IsValidPin(Pin))
                 return false;
 
 
             // As in SetMessage, every successful read draws a new random number, so the hash
             // differs on each attempt.
             RandomNumberGui = Encryption.CreateRandomNumber(28);
-            if (bASCIIFormat)
-            {
-                byte[] bArrayPin = new byte[Pin.Length];
-                char[] charPin = Pin.ToCharArray();
-                for (int i = 0; i < bArrayPin.Length; i++)
-                    bArrayPin[i] = (byte)charPin[i];
-                HashedPinGui = CreateHash(bArrayPin, RandomNumberGui);
-            }
-            else
-            {
-                //4-digit pin for PlicscomPin6Digits as stated in RFC 1379.
-                if (csrBlePinBaseData.Mode == "PlicscomPin6Digits")
-                {
-
-                    byte[] bArrayPin = new byte[Pin.Length];
-                    char[] charPin = Pin.ToCharArray();
-                    for (int i = 0; i < bArrayPin.Length; i++)
-                        bArrayPin[i] = (byte)charPin[i];
-
-                    byte[] md5 = Encryption.CreateHash(bArrayPin);
-                    int valPin = (md5[0] << 8) | md5[1];
-                    if (valPin == 0)
-                        valPin = 890;
-
-                    HashedPinGui = CreateHash(valPin, RandomNumberGui);
-                }
-                else
-                {
-                    HashedPinGui = CreateHash(int.Parse(Pin), RandomNumberGui);
-                }
-            }
+            HashedPinGui = CreatePinHash(Pin, RandomNumberGui);
             return true;
         }
 
